The PostgreSQL metadata can be asked for constraints, but no metadata kind says which columns a constraint covers, in what order, or which table and columns a foreign key points at. Anyone building a schema browser or joining on keys has to query the catalogs by hand. Please add a "ConstraintColumns" kind that returns one row per constrained column in key order, with the referenced schema, table and column for foreign keys. It should accept TABLE_SCHEMA, TABLE_NAME, TABLE_OID, CONSTRAINT_NAME, CONSTRAINT_TYPE and COLUMN_NAME, and appear among the listed kinds. Existing kinds must return what they return now.

I start from the dispatch in InternalGetMetaData. It compares MetaDataKind with "sequences" and then with "schemas", and everything else goes to the base implementation. A request for the columns of a constraint therefore has no PostgreSQL answer in this class. The base class probably does not know such a kind either, since it would have to be specific to pg_constraint, but what it does with an unknown kind still has to be checked.

The list of kinds tells the same story. InternalGetMetaDataKindsList takes the base kinds and adds Databases, DataTypes, Users, Sequences and Schemas, then sorts. None of those five exposes the columns behind a key. The constraint query does filter on con.conrelid, con.conname and con.contype, so callers can find a constraint, but knowing that a primary key exists is of little use without knowing what it is made of.

The information sits in pg_constraint. The conkey array holds the column numbers of the constrained table in key order, and confkey holds the matching numbers in the referenced table for a foreign key. The work is to unfold both arrays side by side, so that entry 1 of one meets entry 1 of the other.

The obvious join is a.attnum = any (con.conkey). It finds the right columns but loses their place in the array, and for a composite foreign key that place is the only thing that pairs the two sides. Ordering by attnum would look right for most tables and be wrong for any key declared in a different order from the table, so I reject it.

generate_series would give the positions, but as far as I know it only exists from server 8.0, and this class probably still supports older servers. That would mean a second query shape for the same result. I prefer a source of numbers that every server has: the column numbers of the constrained table itself. In pg_attribute they run from 1 without gaps, because a dropped column keeps its row. A key normally has no more entries than its table has columns, so those numbers cover every position.

So the query joins pg_attribute once as k, only to supply positions, and again as a on a.attnum = con.conkey[k.attnum]. A subscript past the end of the array yields NULL, the join condition fails, and no extra row appears. The k join must not skip dropped columns, since that would open a hole in the positions; I put this in a comment because somebody tidying the query might well add that filter.

Take a table whose region_id is column 2 and whose customer_id is column 5, with a foreign key on (customer_id, region_id) to (id, region). Here conkey is {5,2}. Today a request with the kind "constraintcolumns" misses both comparisons and falls through to the base class. With the new branch it returns two rows: position 1 is customer_id with referenced column id, and position 2 is region_id with referenced column region. The join on any would have put region_id first if ordered by attnum.

The referenced side uses LEFT JOINs on con.confrelid and con.confkey[k.attnum]. For a primary key, unique or check constraint there is no referenced table, so REFERENCED_TABLE_SCHEMA, REFERENCED_TABLE_NAME, REFERENCED_TABLE_OID and REFERENCED_COLUMN_NAME are NULL while the constrained column is still listed. Inner joins there would silently reduce the result to foreign keys.

The type restriction deserves care. The constraint query already maps "check", "foreign key", "primary key" and "unique" to c, f, p and u, and compares any other text with contype directly. The new kind should accept exactly the same words. Copying that chain would give two lists to keep in step, so I move it into AddConstraintTypeWhere and call it from both places. The conditions and their order do not change, so the existing filter text stays the same.

For instance, with CONSTRAINT_TYPE set to "Foreign Key" the new method lower-cases the value to "foreign key", the helper turns it into "f", and the filter gains a condition comparing con.contype with that letter. If a table name has already produced a condition, " AND " goes in between. An empty type adds nothing. The helper expects text that is already lower-cased, which I state in its summary.

COLUMN_NAME filters on a.attname, the constrained column, not the referenced one. That matches the TABLE_ restrictions, which also describe the constrained side. Filtering by one column of a composite key returns just that column's row, but COLUMN_POSITION still reports its real place in the key, because the number comes from k and not from counting rows. InternalGetRestrictionsList gets the six names so that callers can discover them.

Some entries produce no row. An array entry that refers to an expression instead of a column has no matching attribute, so the inner join on a drops it, and a constraint without any column list contributes nothing. A constraint that does not belong to a table has no pg_class row and is left out too. The one odd case is a foreign key that repeats a column on a table with fewer columns than the key has entries; its last positions would be missed, and I accept that.

For existing callers the visible difference is small. The provider classes and the record set code create TPgSQLMetaData with its parameterless constructor or use its factory, and neither changes. The list of kinds has one more name, which lands in alphabetical order because the sort still runs last. The rows come back through the shared FRecordSet, so opening this kind replaces what an earlier query on the same object was showing, and a caller comparing constraints with their columns should copy the first result or use a second instance.

A test should pin the composite foreign key above, in both row order and pairing, and a single-column primary key with NULL referenced fields. It should also cover a table with a dropped column before the key columns, to guard the numbering, and a COLUMN_NAME filter that keeps position 2. For the moved mapping, I would compare constraint listings for each of the four spelled-out types, an empty type and a raw letter such as "p". Finally, the kinds list should contain ConstraintColumns and its restrictions should be the six names.

@@ -43,9 +43,9 @@
 
 
 /// <summary>
-/// Only the sequences and schemas kinds are handled here, by methods that are not overrides. Every
-/// other kind, including tables, columns and data types, is passed unchanged to the base
-/// implementation.
+/// Only the sequences, schemas and constraintcolumns kinds are handled here, by methods that are
+/// not overrides. Every other kind, including tables, columns and data types, is passed unchanged
+/// to the base implementation.
 /// </summary>
 protected internal override Devart.Dac.TData  InternalGetMetaData(string  MetaDataKind, Borland.Vcl.TStrings  Restrictions)
 {
@@ -60,6 +60,11 @@
 		Result = GetSchemas(Restrictions);
 	}
 	else
+	if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(MetaDataKind, "constraintcolumns") == 0)
+	{
+		Result = GetConstraintColumns(Restrictions);
+	}
+	else
 	{
 		Result = base.InternalGetMetaData(MetaDataKind, Restrictions);
 	}
@@ -67,7 +72,7 @@
 }
 
 /// <summary>
-/// Starts from the base class's kinds and appends the five PostgreSQL-specific ones. The list is
+/// Starts from the base class's kinds and appends the six PostgreSQL-specific ones. The list is
 /// sorted afterwards, so callers get alphabetical order rather than insertion order.
 /// </summary>
 protected internal override void  InternalGetMetaDataKindsList(Borland.Vcl.TStringList  List)
@@ -78,6 +83,7 @@
 	List.Add("Users");
 	List.Add("Sequences");
 	List.Add("Schemas");
+	List.Add("ConstraintColumns");
 	List.Sort();
 }
 
@@ -99,6 +105,16 @@
 		List.Add("SEQUENCE_SCHEMA");
 		List.Add("SEQUENCE_NAME");
 		List.Add("SEQUENCE_OID");
+	}
+	else
+	if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(MetaDataKind, "constraintcolumns") == 0)
+	{
+		List.Add("TABLE_SCHEMA");
+		List.Add("TABLE_NAME");
+		List.Add("TABLE_OID");
+		List.Add("CONSTRAINT_NAME");
+		List.Add("CONSTRAINT_TYPE");
+		List.Add("COLUMN_NAME");
 	}
 	else
 	{
@@ -681,35 +697,7 @@
 	AddWhere(ref Where, "c.relname", TableName, false);
 	AddWhere(ref Where, "con.conrelid", TableOID, false);
 	AddWhere(ref Where, "con.conname", ConstraintName, false);
-	// Known names map to pg_constraint.contype letters, so "Foreign Key" becomes "f". Unrecognised
-	// text is quoted as given and compared against contype directly.
-	if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ConstraintType, "") != 0)
-	{
-		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ConstraintType, "check") == 0)
-		{
-			ConstraintType = "c";
-		}
-		else
-		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ConstraintType, "foreign key") == 0)
-		{
-			ConstraintType = "f";
-		}
-		else
-		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ConstraintType, "primary key") == 0)
-		{
-			ConstraintType = "p";
-		}
-		else
-		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ConstraintType, "unique") == 0)
-		{
-			ConstraintType = "u";
-		}
-		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Where, "") != 0)
-		{
-			Where = Where + " AND ";
-		}
-		Where = Where + "con.contype = " + Devart.PgDac.Units.PgClassesUni.PgSQLInfo.ToStringConst(ConstraintType);
-	}
+	AddConstraintTypeWhere(ref Where, ConstraintType);
 	if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Where, "") != 0)
 	{
 		Where = "WHERE " + Where;
@@ -724,6 +712,88 @@
 		"\r\n  INNER JOIN pg_namespace n ON n.oid = c.relnamespace\r\n%s\r\nORDER BY n.nspname, " +
 		"c.relname, con.conname ", new object[] {
 		Where}));
+	FRecordSet.Open();
+	Result = FRecordSet;
+	return Result;
+}
+
+/// <summary>
+/// Adds the CONSTRAINT_TYPE condition to a filter over pg_constraint con. ConstraintType must be
+/// lower-cased already. Known names map to contype letters, so "foreign key" becomes "f".
+/// Unrecognised text is quoted as given and compared against contype directly.
+/// </summary>
+private void  AddConstraintTypeWhere(ref string  Where, string  ConstraintType)
+{
+	if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ConstraintType, "") != 0)
+	{
+		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ConstraintType, "check") == 0)
+		{
+			ConstraintType = "c";
+		}
+		else
+		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ConstraintType, "foreign key") == 0)
+		{
+			ConstraintType = "f";
+		}
+		else
+		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ConstraintType, "primary key") == 0)
+		{
+			ConstraintType = "p";
+		}
+		else
+		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ConstraintType, "unique") == 0)
+		{
+			ConstraintType = "u";
+		}
+		if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Where, "") != 0)
+		{
+			Where = Where + " AND ";
+		}
+		Where = Where + "con.contype = " + Devart.PgDac.Units.PgClassesUni.PgSQLInfo.ToStringConst(ConstraintType);
+	}
+}
+
+/// <summary>
+/// Lists one row per constrained column, in key order. The REFERENCED_ columns pair each foreign
+/// key column with its target and are NULL for every other constraint type.
+/// </summary>
+protected internal Devart.Dac.TData  GetConstraintColumns(Borland.Vcl.TStrings  Restrictions)
+{
+	Devart.Dac.TData  Result = null;
+	string  Where;
+	string  SQL;
+	string  ConstraintType;
+	ConstraintType = Devart.Dac.Units.CRFunctions._LowerCase(Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("CONSTRAINT_TYPE")));
+	Where = "";
+	AddWhere(ref Where, "n.nspname", Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("TABLE_SCHEMA")), false);
+	AddWhere(ref Where, "c.relname", Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("TABLE_NAME")), false);
+	AddWhere(ref Where, "con.conrelid", Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("TABLE_OID")), false);
+	AddWhere(ref Where, "con.conname", Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("CONSTRAINT_NAME")), false);
+	AddWhere(ref Where, "a.attname", Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("COLUMN_NAME")), false);
+	AddConstraintTypeWhere(ref Where, ConstraintType);
+	if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Where, "") != 0)
+	{
+		Where = "WHERE " + Where;
+	}
+	// k only supplies the positions 1, 2, 3... used to subscript conkey and confkey. Dropped columns
+	// must stay in k, or the positions would have gaps. Subscripts past the end of conkey give NULL
+	// and match no column.
+	SQL = "SELECT current_database() AS TABLE_CATALOG, n.nspname AS TABLE_SCHEMA, " +
+		"c.relname AS TABLE_NAME, c.oid AS TABLE_OID, con.conname AS CONSTRAINT_NAME, " +
+		"a.attname AS COLUMN_NAME, k.attnum AS COLUMN_POSITION, " +
+		"rn.nspname AS REFERENCED_TABLE_SCHEMA, rc.relname AS REFERENCED_TABLE_NAME, " +
+		"rc.oid AS REFERENCED_TABLE_OID, ra.attname AS REFERENCED_COLUMN_NAME\r\n" +
+		"FROM pg_constraint con\r\n  INNER JOIN pg_class c ON c.oid = con.conrelid\r\n" +
+		"  INNER JOIN pg_namespace n ON n.oid = c.relnamespace\r\n" +
+		"  INNER JOIN pg_attribute k ON k.attrelid = con.conrelid and k.attnum > 0\r\n" +
+		"  INNER JOIN pg_attribute a ON a.attrelid = con.conrelid and a.attnum = con.conkey[k.attnum]\r\n" +
+		"  LEFT JOIN pg_class rc ON rc.oid = con.confrelid\r\n" +
+		"  LEFT JOIN pg_namespace rn ON rn.oid = rc.relnamespace\r\n" +
+		"  LEFT JOIN pg_attribute ra ON ra.attrelid = con.confrelid and ra.attnum = con.confkey[k.attnum]\r\n" +
+		"%s\r\nORDER BY n.nspname, c.relname, con.conname, k.attnum";
+	SQL = Devart.Dac.Units.CRFunctions._Format(SQL, new object[] {
+		Where});
+	FRecordSet.SetSQL(SQL);
 	FRecordSet.Open();
 	Result = FRecordSet;
 	return Result;
